The login-rule tests for the date window and the time window depend on the moment they run. If midnight passes while a date case is running, the window no longer matches the day it is checked against. If 23:59 arrives just after the time test stops waiting, the 00:00 to 23:59 check can land outside its own window. Either way a correct rule can be reported as broken. These tests should give the same verdict at any time of day, with every present case and assertion kept. A short pause around the end of the day is acceptable.

Both tests ask a rule about the current moment, yet neither makes sure that the moment it prepared for is the moment the rule sees. The date test builds its window from DateTime.Today and only afterwards calls CheckAll. The time test loops until the time of day is below 23:59 and then calls CheckAll. In each there is a gap between reading the clock and getting the answer, and nothing notices when the clock crosses a boundary inside that gap.

Take the date test with fromDays 1 and toDays 2, a window that must refuse. Suppose it starts a few milliseconds before midnight on the 10th. The window becomes the 11th to the 12th, midnight passes, and the rule, which probably reads the clock itself, is asked on the 11th. Login is now rightly allowed, so the assertion fails although the rule is correct. DateTime.Today is also read once for each end, so midnight between the two reads stretches the window to run from the 11th to the 13th.

The time test has the same hole a minute earlier. At 23:58:59.9 the loop condition is false, so the test goes straight on. If the check itself runs at 23:59:00.1, the time is past the window's end of 23:59, and the rule probably refuses where the test demands true. The loop protects a test that starts within the last minute, but not one that slides into it.

The obvious small remedy is to begin the wait earlier, say half a minute before 23:59. I don't like it: it swaps a narrow gap for a guess about how slow a machine can be, and a stalled run still gets through. Looking at the clock again after the check is firmer. If the day is the same and the time is still before 23:59, the answer was obtained under the conditions the test assumed. If not, the answer means nothing and the check should run again. One small helper can do that for both tests, handing the check the day it started on so that both ends of a date window come from a single reading.

With that in place, the date example started just before midnight on the 10th does not run at all at first. It sleeps in one-second steps until the 11th, then builds the 12th to the 13th and is refused as expected. The time example may still start at 23:58:59.9, but the second reading gives 23:59:00.1 or later, so its answer is dropped and the check repeats after midnight. At noon both readings pass and each check runs exactly once.

The assertions have to stay outside the repeated part. An Assert inside it would throw on a stale answer before the second clock reading had a chance to discard it. For the same reason the date test should build a fresh rule on every attempt and take the ToString text in that same attempt, right after CheckAll. That way the verdict and the text belong to one rule and one day, and no state from a dropped attempt can leak into the next.

The price is that date cases starting in the last minute of the day now wait for midnight too, up to about a minute. Strictly they only need the day to hold still, not the time to stay below 23:59, but one shared condition is easier to trust than two that differ slightly. An exception thrown by a check still comes straight out, because the helper catches nothing.

The reversed window from 23:59 to 00:00 needs none of this. No time of day is both at or after 23:59 and at or before 00:00, so its refusal holds at any moment and it can stay a plain call. The summary above the time test does need a new first sentence, since it credits the wait with keeping the time inside the window. What the tests pin down is unchanged: the same windows, the same expected verdicts and the same texts.

@@ -22,6 +22,27 @@
                 .Invoke(rule, new object[] { null, 1, "u1", new LogManager.RouteInfo { ip = ip, port = port } });
 
         /// <summary>
+        /// Runs a check that depends on the clock and returns its answer only if the whole check fell
+        /// on one day, before 23:59. Otherwise the answer is dropped and the check runs again, so it
+        /// must build its rule anew and leave the assertions to the caller.
+        /// </summary>
+        static bool OnSteadyClock(Func<DateTime, bool> check)
+        {
+            var lastMinute = new TimeSpan(23, 59, 0);
+            while (true)
+            {
+                var start = DateTime.Now;
+                if (start.TimeOfDay < lastMinute)
+                {
+                    var result = check(start.Date);
+                    var end = DateTime.Now;
+                    if (end.Date == start.Date && end.TimeOfDay < lastMinute) return result;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
         /// Formats a date as Persian year/month/day without zero padding.
         /// </summary>
         static string Persian(DateTime d)
@@ -40,21 +61,31 @@
         [InlineData(-2, -1, false)]
         public void DateWindowAllowsLoginOnlyBetweenItsPersianDates(int fromDays, int toDays, bool allowed)
         {
-            var rule = new Rules { date = new Rules.Range { from = Persian(DateTime.Today.AddDays(fromDays)), to = Persian(DateTime.Today.AddDays(toDays)) } };
-            Assert.Equal(allowed, CheckAll(rule));
-            Assert.Equal(allowed, !rule.ToString().Contains("تاریخ"));
+            // The verdict and the text come from the same attempt, so they describe the same day.
+            string text = null;
+            var actual = OnSteadyClock(today =>
+            {
+                var rule = new Rules
+                {
+                    date = new Rules.Range { from = Persian(today.AddDays(fromDays)), to = Persian(today.AddDays(toDays)) }
+                };
+                var result = CheckAll(rule);
+                text = rule.ToString();
+                return result;
+            });
+            Assert.Equal(allowed, actual);
+            Assert.Equal(allowed, !text.Contains("تاریخ"));
         }
 
         /// <summary>
-        /// The wait before the first check keeps the current time inside 00:00..23:59. The reversed
+        /// The first check counts only if the current time stays inside 00:00..23:59. The reversed
         /// window 23:59..00:00 refuses instead of wrapping past midnight, and ToString shows the
         /// start time with seconds.
         /// </summary>
         [Fact]
         public void TimeWindowAllowsLoginOnlyInsideItsHours()
         {
-            while (DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 0)) Thread.Sleep(1000);
-            Assert.True(CheckAll(new Rules { time = new Rules.Range { from = "00:00", to = "23:59" } }));
+            Assert.True(OnSteadyClock(_ => CheckAll(new Rules { time = new Rules.Range { from = "00:00", to = "23:59" } })));
             var rule = new Rules { time = new Rules.Range { from = "23:59", to = "00:00" } };
             Assert.False(CheckAll(rule));
             Assert.Contains("ساعت 23:59:00", rule.ToString());
